The previous-employer list builds its links to the person page and to the employer editor by pasting encrypted ids straight into query strings. The person id, business group id and encrypted employer id are forwarded without URL encoding, even though encrypted text can contain characters such as '+', '/', '=' or '&'. When that happens the next page reads back a different value, for example a space where a '+' stood, and cannot decrypt it. Every link this page builds should hand over exactly the values it received, so that edit, add-new and back-to-person keep working.

This page never interprets p_id or bg_id except in one place. getall decrypts p_id for the stored procedure call. Everywhere else the page only forwards the values. The back-to-person link is built as "PER_ALL_PEOPLE.aspx?id=" plus Request.QueryString["p_id"]. The edit command redirects to "Per_Previous_Employers.aspx?id=" plus Global.Encrypt(g_id), then "&p_id=" and "&bg_id=" with the raw query values. Add-new redirects to the same editor with only p_id and bg_id.

The trouble is that Request.QueryString returns values that are already decoded. If the incoming address carried p_id as "ab%2Bc", this page sees "ab+c". Concatenating that back into a new URL produces "?p_id=ab+c". The receiving page decodes '+' as a space, so it sees "ab c". The encrypted text is now wrong and its Decrypt call throws.

Global.Encrypt probably produces text built from a base64-like alphabet. That alphabet includes '+', '/' and '=', so the failure is not theoretical. A value that happened to contain '&' or '#' would be worse: it would split the query string or cut it off. The same applies to the freshly encrypted employer id in the edit redirect, which is appended with no encoding at all.

The fix is to URL-encode each value at the moment it goes into a query string. I use HttpUtility.UrlEncode. HttpUtility is already used on this page for JavaScriptStringEncode, and System.Web is already imported, so nothing new has to be brought in. The receiving pages keep reading through Request.QueryString, which undoes the encoding. They therefore get back exactly the string this page received or produced. The values themselves, and the parameter names id, p_id and bg_id, do not change.

The two editor redirects share almost everything: the page name and the trailing p_id and bg_id pair. They differ only in whether an id is present. I build both in one private helper in the Methods region. It takes the encrypted employer id, or null for the add-new case. This keeps the encoding rule in a single spot, instead of spreading five HttpUtility.UrlEncode calls across two string expressions that would drift apart. The helper keeps the parameter order of today's URLs: id first when present, then p_id, then bg_id.

I considered the other direction as well. getall could try to repair a value whose '+' signs have become spaces before decrypting it. That would mean guessing at the format of the encrypted text, and it would only patch this page's own reading of p_id. Encoding on the way out removes the cause for every link this page builds, and it needs no assumption about what Encrypt produces.

The back-to-person link needs two layers of escaping, applied in the right order. First the id is URL-encoded into the address. Then the whole address is passed through JavaScriptStringEncode, which is still needed because the URL is placed inside a single-quoted script string in the onclick attribute. URL encoding yields only letters, digits and '%' sequences for the risky characters. The script escaping therefore has nothing new to worry about, but it stays for the page name and the rest of the text. I update the comment there so it describes both steps.

Missing parameters are an edge case. If bg_id is absent, Request.QueryString["bg_id"] is null. HttpUtility.UrlEncode(null) returns null, and concatenating null into a string contributes nothing. The result is "&bg_id=", exactly as today. A missing p_id behaves the same way in the links.

For the empty id case, the add-new path passes null to the helper, and the helper then leaves the id parameter out entirely. That matches today's add-new URL. The editor still opens with an empty hidden field and inserts on its first save. The comment explaining that stays true, so I only reword it to mention the helper.

Here is a concrete value. Suppose the page is reached with p_id whose decoded value is "ab+c/d==" and with bg_id "7". Today the add-new redirect goes to "Per_Previous_Employers.aspx?p_id=ab+c/d==&bg_id=7". The editor reads p_id as "ab c/d==", and decryption fails there. With the change the redirect goes to "Per_Previous_Employers.aspx?p_id=ab%2bc%2fd%3d%3d&bg_id=7". HttpUtility.UrlEncode emits lowercase hex. The editor reads p_id back as "ab+c/d==", the same string this page decrypted successfully in getall.

A second example covers the edit path. Say Global.Encrypt("15") returned "x+y=" and the same p_id applied. Today the URL would begin "?id=x+y=&p_id=ab+c/d==", and both ids would arrive damaged. Afterwards it begins "?id=x%2by%3d&p_id=ab%2bc%2fd%3d%3d", and both survive. The back link follows the same pattern: "PER_ALL_PEOPLE.aspx?id=ab+c/d==" becomes "PER_ALL_PEOPLE.aspx?id=ab%2bc%2fd%3d%3d".

Values without special characters need a test of their own. Plain numbers or purely alphanumeric encrypted text are unchanged by UrlEncode, so for them the URLs stay byte for byte the same as now. Anyone who never hit the problem sees no difference. The error handling around the redirects and the delete path is not touched. The rest of the page also keeps reading p_id through Request.QueryString exactly as before.

Callers need a check too. The editor builds its link back to this index by appending the raw p_id and bg_id. That is its own concern, but it means a value coming back from the editor may still arrive damaged. The new encoding only guarantees that what this page forwards arrives intact. The file header currently claims p_id and bg_id are "passed on unchanged". I adjust it to say their values are passed on unchanged but URL-encoded, so the comment stays accurate.

A test should pin three things down. First, a p_id containing '+', '/', '=' and '&' must round-trip through the add-new, edit and back links, so that Request.QueryString on the target equals the original. Second, the edit URL keeps the order id, p_id, bg_id. Third, a missing bg_id still yields an empty bg_id parameter rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Lists every previous employer of one person in a grid and offers edit, delete and add-new
  * actions. The person id arrives encrypted as p_id and is decrypted only for the query; p_id and
- * bg_id are passed on unchanged to the editor page, which decrypts them itself. Deleting a row
+ * bg_id are passed on to the editor page with their values unchanged but URL-encoded, so that
+ * characters of the encrypted text survive the query string, and the editor decrypts them itself.
+ * Deleting a row
  * calls the employer write procedure in delete mode and then reloads the grid.
  */
 using System;
@@ -46,9 +48,11 @@
 
                 string url;
 
-                url = "PER_ALL_PEOPLE.aspx?id=" + Request.QueryString["p_id"];
-
-                // JavaScriptStringEncode escapes the URL for the single-quoted script string.
+                // UrlEncode keeps characters such as '+', '/', '=' and '&' of the encrypted id
+                // intact, so the person page reads back exactly the value received here.
+                url = "PER_ALL_PEOPLE.aspx?id=" + HttpUtility.UrlEncode(Request.QueryString["p_id"]);
+
+                // JavaScriptStringEncode then escapes the URL for the single-quoted script string.
                 aback_to_person.Attributes.Add("onclick", "return document.location.href='" + HttpUtility.JavaScriptStringEncode(url) + "'");
 
                 ppl_index.Attributes.Add("onclick", "return document.location.href='Index.aspx'");
@@ -93,6 +97,28 @@
         }
 
 
+        /// <summary>
+        /// Builds the editor URL. Every value is URL-encoded so that encrypted ids keep characters
+        /// such as '+', '/', '=' and '&amp;' intact; the editor reads them back through
+        /// Request.QueryString, which decodes them to the exact values this page received or
+        /// produced. A null employer id leaves the id parameter out, so the editor inserts.
+        /// Missing p_id or bg_id values still give empty parameters, as before.
+        /// </summary>
+        private string EditorUrl(string encryptedEmployerId)
+        {
+            string url = "Per_Previous_Employers.aspx?";
+
+            if (encryptedEmployerId != null)
+            {
+                url += "id=" + HttpUtility.UrlEncode(encryptedEmployerId) + "&";
+            }
+
+            url += "p_id=" + HttpUtility.UrlEncode(Request.QueryString["p_id"]) + "&bg_id=" + HttpUtility.UrlEncode(Request.QueryString["bg_id"]);
+
+            return url;
+        }
+
+
         #endregion
 
         #region Button
@@ -110,8 +136,8 @@
                     String g_id = gvr.Cells[0].Text.ToString();
 
                     // The editor decrypts this id into its hidden field, so it opens in update
-                    // mode.
-                    Response.Redirect("Per_Previous_Employers.aspx?id=" + Global.Encrypt(g_id) + "&p_id=" + Request.QueryString["p_id"] + "&bg_id=" + Request.QueryString["bg_id"]);
+                    // mode. EditorUrl encodes the encrypted id together with p_id and bg_id.
+                    Response.Redirect(EditorUrl(Global.Encrypt(g_id)));
 
 
                 }
@@ -177,8 +203,8 @@
             try
             {
                 // No id is passed, so the editor opens with an empty hidden field and its first
-                // save inserts.
-                Response.Redirect("Per_Previous_Employers.aspx?p_id=" + Request.QueryString["p_id"] + "&bg_id=" + Request.QueryString["bg_id"]);
+                // save inserts. EditorUrl still encodes p_id and bg_id.
+                Response.Redirect(EditorUrl(null));
 
             }
             catch (Exception ex)
